Stored files whose folder or file name contains characters such as # or a percent sequence are never fetched correctly from web storage: the wrong address is requested and the failure passes silently. Such files should download like any other, so attachments do not appear to be missing.

The address handed to DownloadFile is the STORAGE_FILE_URL setting, a slash and the relative path with its backslashes turned into slashes. The names go in raw, so the URI parser reads them as URL syntax. A # is legal in a Windows file name but starts a fragment in a URL, and a fragment is never sent to the server. A percent sign followed by two hex digits is taken as an escape that is already encoded. The server is then asked for another name, and if it answers 404 the empty catch for WebException hides it. The business layer reads the file straight after this call, so there the document probably just looks absent.

Take a relative path of \Contratos\Recibo#12.pdf. At present the request goes out for Contratos/Recibo, and the rest is lost as a fragment. With each name escaped, the address ends in Contratos/Recibo%2312.pdf, which the server decodes to the real name. Likewise Lote%2015.pdf is at present requested as "Lote 15.pdf"; escaped it becomes Lote%252015.pdf.

I escape each part of the path by itself with Uri.EscapeDataString. Doing it to the whole relative path would turn the separators into %2F, and Uri.EscapeUriString leaves # alone, so neither fixes this. Replacing only # by hand would leave the percent case open. The configured base address is not escaped, since it is already a URL. The local destination also stays the plain path, because only the request needs encoding.

Names with spaces or accents already work, as the URI parser encodes them, and they should resolve to the same file afterwards. A test should pin down the requested address for a plain name, one with a space, one with # and one with %20, and check that the folder separators survive. It still has to be checked that the storage server accepts an encoded percent sign, since some web servers refuse sequences that look doubly escaped.

@@ -107,6 +107,20 @@
         }
 
         /// <summary>
+        /// The storage URL of a file, given its path relative to the storage folder. Each folder and
+        /// file name is escaped by itself, so that a # or % in it is not read as part of the URL syntax.
+        /// </summary>
+        private static string GetStorageUrl(string Relative)
+        {
+            List<string> Parts = new List<string>();
+            foreach (string Name in Relative.Replace('\\', '/').TrimStart('/').Split('/'))
+            {
+                Parts.Add(Uri.EscapeDataString(Name));
+            }
+            return ContextHlp.GetSettings(SettingKeyList.STORAGE_FILE_URL).TrimEnd('/') + "/" + string.Join("/", Parts.ToArray());
+        }
+
+        /// <summary>
         /// Fetches a stored file that is missing here from the storage URL, keeping its path
         /// relative to the storage folder.
         /// </summary>
@@ -119,7 +133,7 @@
             {
                 using (WebClient Client = new WebClient())
                 {
-                    Client.DownloadFile(ContextHlp.GetSettings(SettingKeyList.STORAGE_FILE_URL).TrimEnd('/') + "/" + Relative.Replace('\\', '/').TrimStart('/'), Path);
+                    Client.DownloadFile(GetStorageUrl(Relative), Path);
                 }
             }
             catch (WebException) { }
